When goods are added and one carries the code of a good we already hold, the old version stays in the list and looking the good up by code still returns it. Players keep seeing outdated goods until the whole list is replaced. An added good should supersede the stored one with its code, and lookups should return the newest version, even for lists saved earlier with repeats.

AddGoods is documented as putting the new goods at the end of the list. It hands them straight to goodsInMemoryDao.AddGoods and then calls WriteGoods. Nothing there looks at whether a good with the same code is already held. GetGood walks the list from the front and returns the first match. Each method is reasonable alone, but together they favour the stale entry: an updated good lands behind its predecessor, and the lookup stops at the predecessor. I am inferring from the summary that the memory DAO simply appends; its own handling of repeated codes still has to be checked.

Take a stored list of an old "sword" and a "shield", with a new "sword" being added. Under the present lines the list probably becomes old sword, shield, new sword, and GetGood("sword") returns the old one. With the new lines the incoming codes are just "sword", the kept goods are just the shield, and since one is fewer than two the cache is first set to that shorter list. The add then gives shield, new sword, and the lookup returns the new sword. Adding a "bow" instead matches nothing, so both stored goods are kept, SetGoods on the DAO is skipped and the bow is appended as it is today.

I want both halves of the fix. Changing only GetGood would correct the lookup but leave superseded goods in the list for anyone who enumerates it, and the list would grow with every update. Changing only AddGoods would not help a list that was saved with repeats before this. WebLocalStorage also overrides AddGoods, and if that override does not go through the base method, the lookup is what protects it. GetGood is not virtual, so searching from the end serves both variants.

Inside AddGoods I drop the superseded goods first and still finish with goodsInMemoryDao.AddGoods. Building one merged list and passing it to SetGoods would also work, but the returned value would then come from a different DAO call. This way the result keeps its present source, new goods still go to the end, and WriteGoods still runs once, after the cache is complete. The early return for DisableGoods stays ahead of all of this, so nothing is touched when goods are disabled. FindAll produces a separate list, so the cached one is not modified while it is being read.

One visible consequence is that if a single batch repeats a code, both entries stay in the list and GetGood now picks the later one rather than the earlier; that matches the rule that the newest wins. An unknown code still gives null, because FindLast returns the default for a reference type. Tests should pin the replacement of an existing code, the untouched order when no codes overlap, the lookup on a list that already holds repeats, and null for a missing code.

@@ -238,13 +238,25 @@
 		}
 
 		/// <summary>
-		/// Add the new goods to the end of list
+		/// Add the new goods to the end of list; stored goods that share a code with a new one are
+		/// superseded and dropped
 		/// </summary>
 		protected virtual bool AddGoods(List<Good> goods) {
 			// When goods are disabled the call reports success without storing anything.
 			if (EconomyConfiguration.GetInstance().DisableGoods) {
 				return true;
 			}
+			HashSet<string> newCodes = new HashSet<string>();
+			foreach (Good newGood in goods) {
+				newCodes.Add(newGood.Code);
+			}
+			// Example: stored "sword" and "shield" with a new "sword" keeps only "shield" here, and
+			// the new "sword" is then added after it.
+			List<Good> storedGoods = GetGoods();
+			List<Good> keptGoods = storedGoods.FindAll(storedGood => !newCodes.Contains(storedGood.Code));
+			if (keptGoods.Count < storedGoods.Count) {
+				goodsInMemoryDao.SetGoods(keptGoods);
+			}
 			// The whole goods list is rewritten after the add, not only the new goods.
 			bool ret = goodsInMemoryDao.AddGoods(goods);
 			WriteGoods();
@@ -270,13 +282,10 @@
 		}
 
 		public Good GetGood(string goodCode) {
-			// Linear search that returns the first good with the code, or null when none has it.
-			foreach (Good good in GetGoods()) {
-				if (good.Code == goodCode) {
-					return good;
-				}
-			}
-			return null;
+			// Linear search from the end that returns the last good with the code, or null when none
+			// has it. New goods are added at the end, so in a list that was saved with repeated
+			// codes the last one is the newest.
+			return GetGoods().FindLast(good => good.Code == goodCode);
 		}
 
 		private void WriteGoods() {
